The tsPlane component only accepts explicit face counts per direction. To get roughly square faces, a user has to work out the counts from the extents by hand and recompute them whenever an extent changes. On top of that, a face count of zero or below is passed straight to the plane builder. That probably ends in the generic "buildPlane error… licensing error" message, which says nothing about the real cause.

I'd like an optional face-size input that derives both counts from the extents. Face counts below one should also be reported plainly as an input problem.

Right now SolveInstance reads the plane, the two intervals and the two integer face counts. The counts fall back to 2 when the read fails. They are then handed to PriroTra.Util.buildPlane together with the interval bounds. The comment above the count reads says outright that values that were read are passed on without any range check here. The only validation afterwards is plane2.isValid. When that is false, the user sees one fixed message that points at an internal or licensing error.

So there are two related gaps, both about how many faces the plane gets. First, the component has no way to say "faces of about this size". A user wanting a fine grid on a 20 by 10 rectangle has to wire in their own arithmetic. Second, a count of 0 or a negative count goes straight to buildPlane. It most likely produces an invalid surface, and the message then blames licensing or internals instead of the input.

My plan is to add a sixth, optional input called "Face Size". When a positive size is supplied, each direction gets the smallest number of faces that keeps every face no wider than that size. That number is the ceiling of the extent divided by the size, with a floor of one. The supplied size overrides XFaces and YFaces. When nothing is connected, the component behaves exactly as now. I also check the final counts and report a clear error when either is below one, before buildPlane is called.

I considered making Face Size a pair of sizes, one per direction, or an interval. A single number matches the common intent of roughly square faces and keeps the input list short. Someone who wants different spacing can still use the explicit counts. I also considered rounding instead of taking the ceiling. Rounding would let faces come out larger than the requested size, so the name would lie. The ceiling guarantees each face is at most the requested size.

The new parameter goes at the end, as index 5, so the existing indices 0 to 4 and any wiring to them stay put. I register it with no default and mark it optional. DA.GetData(5, …) then returns false when nothing is connected, and that is the signal to keep using the counts. The XFaces and YFaces descriptions gain a note that they are ignored when Face Size is set. The comment at the top of RegisterInputParams, describing what an unconnected component produces, gets a sentence saying Face Size is unused by default. Older saved definitions simply lack the new input, so they should probably load with it empty, which keeps their old behaviour.

The extent comes from Max minus Min of each interval, the same Min and Max the code already passes to buildPlane. A reversed interval such as 10..-10 therefore yields the same count as -10..10, in keeping with the existing comment about interval direction. A zero-width interval gives a ceiling of 0, which the helper raises to one. That avoids a zero count on this path. Whether buildPlane accepts a zero extent is unchanged, since it already receives such intervals today.

A non-positive Face Size is an error, not a silent fallback. Someone who wires a zero or negative size almost certainly made a mistake, and falling back to the counts would hide it. I write the test as !(faceSize > 0.0) so that NaN is also caught. An infinite size divides to zero and ends up as one face per direction, which is a reasonable reading.

The awkward edge is a tiny size. Twenty divided by 1e-12 is far beyond int range, and casting such a double to int in C# does not give a useful number. The helper therefore caps the result at int.MaxValue before casting. SolveInstance then compares both counts against a class constant, maxFacesFromSize, set to 10000. If either count is larger, it reports that the size is too small for the extents and returns. Without this, a slip of a decimal point would hand buildPlane millions of faces and probably stall the canvas. The cap applies only to derived counts. Explicit XFaces and YFaces stay unbounded above, as today, because a user who typed a large number asked for it.

The lower-bound check on counts sits after both paths, so it covers explicit counts too. Derived counts are always at least one, so in practice it fires only for explicit counts. It adds an error and returns, consistent with the other failure paths in this method that leave the output unset. Valid explicit counts still pass through unchanged, and the buildPlane call with its trailing false, false arguments stays as it is.

Take X -10..10 and Y -5..5 with nothing connected to Face Size or the counts. Today and afterwards, buildPlane gets 2 and 2. Connect Face Size = 5: the extents are 20 and 10, so the counts become ceil(4) = 4 and ceil(2) = 2. With Face Size = 3 they become ceil(6.67) = 7 and ceil(3.33) = 4. Now connect XFaces = 0 and leave Face Size empty. Today the 0 reaches buildPlane and, if the result is invalid, the user reads the licensing-flavoured message. Afterwards the component stops early with "XFaces and YFaces must be at least 1."

Besides the header comment, the comment above the count reads has to change. It currently promises there is no range check, which will no longer be true. The summary comment at the top of the file describes the inputs as optional face counts. It should mention the optional face size and its precedence. The helper is a private static method next to SolveInstance. The constant is private, so nothing outside the class depends on either.

A test should pin down the mapping from size to counts: an exact divisor such as 20/5 gives 4, and a non-divisor such as 20/3 gives 7. It should check that a zero-width extent yields 1. It should check that a size of zero, a negative size or NaN each raise the Face Size error, and that a size small enough to exceed 10000 faces raises the too-small error without overflowing. It should check that XFaces = 0 or YFaces = -1 raise the count error. Finally, the unconnected defaults must still produce a 2 by 2 plane exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Creates a planar T-Spline on a given Rhino plane. SolveInstance reads the plane, the X and Y
- * extents as intervals and optional face counts for each direction. It converts the plane with
- * Convert.toTsPlane and passes the interval bounds and counts to buildPlane. The surface is output
- * only when it reports itself valid.
+ * extents as intervals, optional face counts for each direction and an optional face size. A
+ * positive face size overrides the counts, which are then derived from the extents. It converts
+ * the plane with Convert.toTsPlane and passes the interval bounds and counts to buildPlane. The
+ * surface is output only when it reports itself valid.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class ComponentPlane : GH_Component
     {
+        // Upper bound on the face count a Face Size may produce in one direction, so that a
+        // mistyped tiny size cannot request an unmanageable surface.
+        private const int maxFacesFromSize = 10000;
+
         public ComponentPlane()
             : base("tsPlane", "tsPlane",
                 "Create a Plane",
@@ -46,7 +51,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // With nothing connected, the plane defaults to WorldXY and each extent to -10..10,
-            // giving a 20 by 20 square centred on the plane's origin.
+            // giving a 20 by 20 square centred on the plane's origin. Face Size has no default,
+            // so the face counts are used unless a size is connected.
             pManager.AddPlaneParameter("Plane", "P",
                 "Input Plane", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldXY);
 
@@ -57,16 +63,20 @@
                 "Size in Y direction", GH_ParamAccess.item, new Interval(-10, 10));
 
             pManager.AddIntegerParameter("XFaces", "XF",
-                "Number of faces in the X direction", GH_ParamAccess.item, 2);
+                "Number of faces in the X direction (ignored when Face Size is set)", GH_ParamAccess.item, 2);
 
             pManager.AddIntegerParameter("YFaces", "YF",
-                "Number of faces in the Y direction", GH_ParamAccess.item, 2);
+                "Number of faces in the Y direction (ignored when Face Size is set)", GH_ParamAccess.item, 2);
+
+            pManager.AddNumberParameter("Face Size", "FS",
+                "Largest face size; when set, the face counts are derived from the extents", GH_ParamAccess.item);
 
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -97,7 +107,7 @@
             }
 
             // Face counts fall back to 2 whenever the read fails, matching the registered
-            // defaults; values that were read are passed on without any range check here.
+            // defaults. A Face Size overrides them, and the final counts must be at least 1.
             int xDivisions = 2;
             int yDivisions = 2;
             if (!DA.GetData(3, ref xDivisions))
@@ -107,6 +117,31 @@
             if (!DA.GetData(4, ref yDivisions))
             {
                 yDivisions = 2;
+            }
+
+            // A Face Size, when supplied, gives each direction as many faces as it takes to keep
+            // every face no larger than the given size.
+            double faceSize = 0.0;
+            if (DA.GetData(5, ref faceSize))
+            {
+                if (!(faceSize > 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Face Size must be greater than zero.");
+                    return;
+                }
+                xDivisions = facesForSize(xInterval.Max - xInterval.Min, faceSize);
+                yDivisions = facesForSize(yInterval.Max - yInterval.Min, faceSize);
+                if (xDivisions > maxFacesFromSize || yDivisions > maxFacesFromSize)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Face Size is too small for the given extents; it would need more than " + maxFacesFromSize + " faces in one direction.");
+                    return;
+                }
+            }
+
+            if (xDivisions < 1 || yDivisions < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XFaces and YFaces must be at least 1.");
+                return;
             }
 
             // Interval.Min and Max return the smaller and larger bound whatever the interval's
@@ -119,5 +154,23 @@
             }
             DA.SetData(0, new TSplineGoo(plane2));
         }
+
+        /// <summary>
+        /// Returns the number of faces needed so that none is wider than size along an extent,
+        /// never less than one. Counts that would not fit in an int come back as int.MaxValue.
+        /// </summary>
+        private static int facesForSize(double extent, double size)
+        {
+            double count = Math.Ceiling(extent / size);
+            if (count < 1.0)
+            {
+                return 1;
+            }
+            if (count >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)count;
+        }
     }
 }
